The test fixture that starts and stops the instrument stand-in can hang the whole test run. It drains the script's error stream to the end before it reads standard output, so a script that writes a lot to standard output blocks on a full pipe while the fixture waits on the other stream. It also waits without limit for the script to finish, so a stuck start or stop never returns. Running the script should never deadlock on its output. A script that takes too long should be stopped, and starting a line should then fail with a message that says so.

Every interaction with the stand-in goes through the private `Run(string arguments, out string output)`. It starts bash on the script with both streams redirected, then calls `p.StandardError.ReadToEnd()`, then `p.StandardOutput.ReadToEnd()`, and only then `WaitForExit()`. The constructor, the lazy `SilentPort` getter and `Dispose` all end up there, either through `Start` or through the one-argument `Run`.

Reading the two redirected streams one after the other on a single thread is the textbook pipe deadlock. While the fixture sits in `ReadToEnd` on standard error, nothing drains standard output. If the script, or anything it starts in the foreground, writes more to standard output than the pipe buffer holds, its write blocks. It cannot exit, so standard error never reaches end of file, and the fixture waits forever. On Linux the buffer is typically 64 KiB. Verbose tracing from the script is enough to hit that.

The second weakness sits next to the first. Even with well-behaved output, there is no upper bound. If `start` stalls, for example waiting on a pseudo-terminal that never appears, or `stop` waits on a process that will not die, the test process simply hangs. Under xunit that means a run that never reports, not a failing test. The fixture is shared by many test classes: the firmware update tests, the GUI connect, response, service and settings tests, and the instrument tests. One stuck script call stalls all of them.

For the deadlock I switch to the asynchronous line readers of `Process`. I handle `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine`, and collect into two `StringBuilder`s. Both pipes are then drained concurrently by the runtime, whatever the script writes. Reading one stream on a helper thread with a blocking `ReadToEnd` would also work, but the event readers are already part of `Process`, need no thread management, and combine naturally with a bounded `WaitForExit`. The handlers run on pool threads, so a small `Append` helper locks the builder it writes to and skips the null that marks end of stream. The final read takes both locks.

The text the callers get keeps its shape. Standard output comes first and standard error second, as before. Each line now ends with the environment's newline, where `ReadToEnd` gave the raw text. `output` is only used in the exception message of `Start`, so that difference does not matter.

For the hang I wait with `WaitForExit(ScriptTimeout)`, 60000 ms. That is generous for a script that sets up or tears down a serial line, and short enough that a stuck run ends. On success I still call the parameterless `WaitForExit()`, because only that one waits until the asynchronous readers have seen end of file. Without it the collected output could miss its last lines. If a grandchild kept a pipe open, this wait would still block, just as `ReadToEnd` blocks today. So that case is probably no worse than before, and the script likely detaches its background processes from the pipes anyway, since the present code returns at all. On timeout I kill bash, and tolerate the `InvalidOperationException` raised when it ended in the meantime. I give it a further 1000 ms to go, bounded so a lingering child cannot hang us again, and return a dedicated code, `TimedOut`, set to -1.

Returning a code instead of throwing is deliberate. `Dispose` calls the one-argument `Run` for the instrument port and then for the silent port, and it ignores the results. If a stuck `stop` threw, the silent line would never be stopped, and `Dispose` would throw inside a `using` or a fixture teardown. With a return code, a stop that times out is killed and `Dispose` moves on to the next line, as it already does for any other non-zero exit. On the other hand, exit code 3 means "link in use" to `Start`. A real exit code never collides with -1 here, since a process exit status is 0 to 255. So `Start` can tell the timeout apart. It gets its own branch ahead of the `rc != 3` check, with a message naming the mode, the link and the limit in seconds, followed by whatever output was collected before the kill.

An example. Suppose `start /dev/ttyUSB20` stalls. Today the constructor never returns and the test run hangs. With the change, after 60000 ms bash is killed, `Run` returns -1, and `Start` throws "spid2-instrument.sh start /dev/ttyUSB20 did not finish within 60 s: " plus the partial output. That surfaces as a failed test. If instead the script prints 100 KiB to standard output and exits with 0, the present lines block with the script stuck in a write. The new lines drain both pipes as the data arrives, see exit code 0, and return the link. A normal `start` that prints a short line and exits with 3 behaves exactly as before: `Start` moves on to the next link.

Nothing visible to callers changes. `Port`, `SilentPort`, the constructor and `Dispose` keep their signatures. The `LD_PRELOAD` check is untouched, and so are the link numbering and the messages for other failures. The change needs `System.Text` for `StringBuilder`. `System.Diagnostics` is already imported.

A test should pin down two things. First, a script call that writes far more than a pipe buffer to standard output, while standard error stays open, completes and returns its exit code. Second, a call that sleeps past the limit comes back with -1 and a killed process. The limit would have to be shortened for that second test to be practical. For the fixture as used, the existing suites passing with unchanged ports is the main check.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 	using System.Threading;
 
 	/// <summary>
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class InstrumentFixture : IDisposable
 	{
+		/// <summary>How long one call of the script may take before it is killed, in milliseconds.</summary>
+		private const int ScriptTimeout = 60000;
+
+		/// <summary>Exit code reported by <see cref="Run(string, out string)"/> when the script had to be killed.</summary>
+		private const int TimedOut = -1;
+
 		private static int _NextLink = 19;
 		private string _SilentPort;
 
@@ -76,6 +83,11 @@
 				{
 					return link;
 				}
+				if (rc == TimedOut)
+				{
+					throw new InvalidOperationException("spid2-instrument.sh " + mode + " " + link + " did not finish within "
+						+ ScriptTimeout / 1000 + " s: " + output);
+				}
 				if (rc != 3)
 				{
 					throw new InvalidOperationException("spid2-instrument.sh " + mode + " " + link + " failed (" + rc + "): " + output);
@@ -90,18 +102,66 @@
 			Run(arguments, out output);
 		}
 
+		/// <summary>
+		/// Runs the script and collects what it writes, standard output first. Both streams are read while the script
+		/// runs, so it cannot block on a full pipe; a script that does not finish within <see cref="ScriptTimeout"/>
+		/// is killed and <see cref="TimedOut"/> is returned.
+		/// </summary>
 		private static int Run(string arguments, out string output)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(StubsFolder, "spid2-instrument.sh") + " " + arguments);
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
-			using (Process p = Process.Start(info))
+			StringBuilder stdout = new StringBuilder();
+			StringBuilder stderr = new StringBuilder();
+			int rc;
+			using (Process p = new Process())
 			{
-				string stderr = p.StandardError.ReadToEnd();
-				output = p.StandardOutput.ReadToEnd() + stderr;
-				p.WaitForExit();
-				return p.ExitCode;
+				p.StartInfo = info;
+				p.OutputDataReceived += (sender, e) => Append(stdout, e.Data);
+				p.ErrorDataReceived += (sender, e) => Append(stderr, e.Data);
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				if (p.WaitForExit(ScriptTimeout))
+				{
+					// Without a timeout this also waits until both streams have been read to their end.
+					p.WaitForExit();
+					rc = p.ExitCode;
+				}
+				else
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It has just ended by itself.
+					}
+					p.WaitForExit(1000);
+					rc = TimedOut;
+				}
+			}
+			lock (stdout)
+			{
+				lock (stderr)
+				{
+					output = stdout.ToString() + stderr;
+				}
+			}
+			return rc;
+		}
+
+		private static void Append(StringBuilder text, string line)
+		{
+			if (line != null)
+			{
+				lock (text)
+				{
+					text.AppendLine(line);
+				}
 			}
 		}
 	}
